When a launch test fails, xUnit reports only "expected True, got False" or "expected False, got True". It gives no hint of how far the launcher got, which downloads were refused, what error it raised, or what landed in the game folder. Each failing assertion should say what the launcher actually did. The no-Java case should also confirm that the launch stage was never reached.

The successful-launch test checks `started` and a series of file-existence facts with bare `Assert.True`/`Assert.False` calls. If the game is never started, or a mod jar is missing, the failure says nothing useful. The `Recorder` already holds the stages in report order, but that list only shows up when the `Assert.Equal` on the stages fails. A missing `ixdenia-menu.jar` would leave me guessing what the `mods` folder holds instead. The no-Java test is worse. It creates a `Recorder` inline and throws it away, and it discards the exception that `Assert.ThrowsAsync` returns. Its fake handler answers NotFound for every non-loopback request without noting which addresses were asked for. If `versions` unexpectedly exists, there is no trace of the stages reached, the refused downloads, or the error message.

I want the assertion messages themselves to carry that context, rather than writing to a test output helper. `Assert.True(bool, string)` and `Assert.False(bool, string)` already exist in xUnit, so this needs no new constructor parameter or import. It also behaves the same whichever xUnit major version the project uses. A small static helper names the entries of a folder, or says the folder is missing. Both tests use it: one lists `mods` when a jar is absent, the other lists `versions` when Forge was installed after all. I place it after the second test so that it sits next to its larger user.

In the no-Java test, the handler lambda becomes a block. It records each non-loopback URI before answering NotFound, and loopback requests still go through `loopback.Send` unchanged. The `Recorder` is kept in a local, and the `LauncherException` is captured. Together these build one context string: the stages joined with arrows, the refused addresses, and the error message. For example, if the launcher wrongly went on to install Forge, the `versions` check would fail with a message naming the folder's entries and the stages it passed through, instead of "Assert.False() Failure". I also sharpen this case. The first test shows that "Запуск игры" comes after "Установка Forge", and the comment says the failure comes before Forge is installed. So the launch stage must not appear among the recorded stages, and I assert that with `Assert.DoesNotContain`.

In the successful test, the messages are built only after `RunAsync` returns. For a normal run, `reached` joins every reported stage, repeats included, passing through "Вход", "Обновление сборки", "Установка Forge" and "Запуск игры" in that order, and the asserts pass as before. If `started` stayed false, the message would show how far the stages got. If the session file outlived the game, the message would name its path along with the stages. The conditions being asserted stay exactly as they are, and no check is dropped or loosened.

The refused list is a plain `List<string>`. The launcher probably issues its Java download requests one after another, so there is no contention. I read the list only after the awaited call has finished. `Listing` tolerates a missing directory, because the mods assertions could fail exactly when the folder was never created.

@@ -34,15 +34,19 @@
 
         await GameLauncher.RunAsync(settings, "secret", new HttpClient(), progress, () => started = true, default);
 
-        Assert.True(started);
+        // Stages reached, in report order, for the assertion messages below.
+        var reached = string.Join(" -> ", progress.Stages);
+        Assert.True(started, $"The game was never started; stages reported: {reached}");
         Assert.Equal(["Вход", "Обновление сборки", "Установка Forge", "Запуск игры"], progress.Stages.Distinct());
         var seen = File.ReadAllText(Path.Combine(gameDirectory, "session-seen.properties"));
         // A 64-character hex token matches 32 random bytes. The live client session file must be
         // gone once the game has exited.
         Assert.Matches(new Regex(@"server_address=127\.0\.0\.1:\d+\s+game_token=[0-9a-f]{64}"), seen);
-        Assert.False(File.Exists(Path.Combine(gameDirectory, "config", "ixdenia-client.properties")));
-        Assert.True(File.Exists(Path.Combine(gameDirectory, "mods", "ixdenia-core.jar")));
-        Assert.True(File.Exists(Path.Combine(gameDirectory, "mods", "ixdenia-menu.jar")));
+        var clientSession = Path.Combine(gameDirectory, "config", "ixdenia-client.properties");
+        Assert.False(File.Exists(clientSession), $"The client session file {clientSession} outlived the game; stages reported: {reached}");
+        var mods = Path.Combine(gameDirectory, "mods");
+        Assert.True(File.Exists(Path.Combine(mods, "ixdenia-core.jar")), $"ixdenia-core.jar is missing; mods holds: {Listing(mods)}");
+        Assert.True(File.Exists(Path.Combine(mods, "ixdenia-menu.jar")), $"ixdenia-menu.jar is missing; mods holds: {Listing(mods)}");
     }
 
     [Fact]
@@ -52,17 +56,34 @@
         var settings = new LauncherSettings { Username = "player", GameDirectory = gameDirectory };
         // The stand-in server answers; Java's download address does not.
         var loopback = new HttpMessageInvoker(new SocketsHttpHandler());
-        var http = new HttpClient(new Handler(request => request.RequestUri!.IsLoopback
-            ? loopback.Send(request, default)
-            : new HttpResponseMessage(HttpStatusCode.NotFound)));
+        // Refused addresses are kept so a failure can show which downloads the launcher tried.
+        var refused = new List<string>();
+        var http = new HttpClient(new Handler(request =>
+        {
+            if (request.RequestUri!.IsLoopback)
+                return loopback.Send(request, default);
+            refused.Add(request.RequestUri.ToString());
+            return new HttpResponseMessage(HttpStatusCode.NotFound);
+        }));
+        var progress = new Recorder();
 
         // The failure must come before Forge is installed and before any session is opened: no
-        // versions folder and no session file.
-        await Assert.ThrowsAsync<LauncherException>(() => GameLauncher.RunAsync(settings, "secret", http, new Recorder(), () => { }, default));
+        // launch stage, no versions folder and no session file.
+        var error = await Assert.ThrowsAsync<LauncherException>(() => GameLauncher.RunAsync(settings, "secret", http, progress, () => { }, default));
+        var context = $"stages: {string.Join(" -> ", progress.Stages)}; refused: {string.Join(", ", refused)}; error: {error.Message}";
 
-        Assert.False(File.Exists(Path.Combine(gameDirectory, "config", "ixdenia-client.properties")));
-        Assert.False(Directory.Exists(Path.Combine(gameDirectory, "versions")));
+        Assert.DoesNotContain("Запуск игры", progress.Stages);
+        Assert.False(File.Exists(Path.Combine(gameDirectory, "config", "ixdenia-client.properties")), $"A session was opened. {context}");
+        var versions = Path.Combine(gameDirectory, "versions");
+        Assert.False(Directory.Exists(versions), $"Forge was installed, versions holds: {Listing(versions)}. {context}");
     }
+
+    /// <summary>
+    /// Names the entries of a folder for assertion messages, or says that the folder is missing.
+    /// </summary>
+    private static string Listing(string directory) => Directory.Exists(directory)
+        ? string.Join(", ", Directory.GetFileSystemEntries(directory).Select(entry => Path.GetFileName(entry)))
+        : "(no folder)";
 
     [Fact]
     public async Task Proxy_RelaysBytesToTheGameServer()
